The model for the compteur entries of a list of groups limits Libelle to 100 and Code to 40, but both numbers sit as bare literals in the constructor. Code that fills an entry has to repeat them or assign blindly. Make both limits readable from the model. Let callers ask whether a text is too long to be a Code, and obtain a version of a text short enough to be a Libelle, without ever splitting a surrogate pair. Null must be accepted by both. The properties keep their present domains and flags, and nothing is checked or shortened automatically.

The constructor builds LibelleProperty from a string domain made with 100 and CodeProperty from one made with 40. Those first arguments are probably the maximum lengths of the two texts. They exist only as literals inside the two calls, so anyone preparing an entry cannot learn them from a named member. The knowledge is in the right class, it simply has no public form.

This matters because entries are filled by other code. The group variable code obtains them from this factory through CreateObject and then probably copies a code and a label onto them. If a source text is longer than the target allows, that code either carries its own copy of 100 or 40, or finds out only when the kernel reacts. What the kernel does with an overlong value still has to be checked, but knowing the limit beforehand is useful either way.

I want one source for each number, so I add LibelleMaxLength and CodeMaxLength and have the constructor pass them to the domain calls. Publishing the limits while leaving the literals in place would create a second copy that could drift. The values stay 100 and 40, and the remaining domain arguments and the flags stay as they are, so the metadata comes out the same.

The limits could be const, but a public constant is copied into every assembly that uses it. The concrete factory lives in a different project from the model, so a caller built against an older model could keep an outdated number. A static readonly field is read at run time and avoids that. The price is that it cannot serve where C# demands a compile-time constant, such as an attribute argument, and I see no need for that here.

The two properties deserve different treatment. Code is Persistent and, going by its name, identifies something, so cutting it could turn one code into another or make two codes equal. For Code I therefore offer only a question, IsCodeTooLong, and leave the decision to the caller. Libelle has no Persistent flag and reads like display text, so losing its tail is acceptable when the caller asks for it. ShortenLibelle does that. A single helper that cuts either text would be smaller but would invite damage to codes.

Take a code of 40 characters and one of 41. Under the present lines the model answers nothing about either, and the caller must know the 40 itself. With the new method the first gives false and the second gives true, because the comparison is strictly greater than CodeMaxLength. For labels, a text of 100 characters comes back as the same string, and a plain text of 130 characters comes back as its first 100. Today the caller has to write that cut with its own literal.

The awkward case is a character that takes two UTF-16 positions. Suppose a label has 99 ordinary characters followed by such a character, 101 positions in all. A bare cut at 100 would keep the high surrogate and drop the low one, leaving a broken string. I look at the positions on both sides of the limit and, if they form a pair, cut one position earlier, so the result has 99. Reading the position just after the limit is safe, since that branch is reached only when the text is longer than the limit.

Null needs a clear answer because an entry may well lack a label. ShortenLibelle returns null for null, and IsCodeTooLong returns false, since a missing text is not too long. Whether a null code is acceptable is another matter, and I do not want the method to suggest that it decides it. An empty string is likewise returned unchanged or reported as not too long. I count in string positions, as Length does. The domains use the DBCS comparison setting, so it should be confirmed that the kernel also counts characters and not bytes.

Both methods can be static, as they depend on nothing but the limits. Callers then reach them through the class name without an instance. I do not hook them into the constructor or into property assignment, because silently altering values would change what existing callers get. The comment on Code says its domain matches the Code property of ListeGroupesModel, so I extend it to warn that changing the limit must be repeated there. The header comment also gains a mention of the limits and the two helpers.

Tests should pin the boundaries: codes of 40 and 41 characters, labels of 100 and 101, and null for both methods. One label should have a surrogate pair across positions 100 and 101 and come back with 99 positions, and another should have a pair ending exactly at position 100 and keep it whole. It is also worth constructing a concrete factory and confirming that an entry accepts a Code of CodeMaxLength characters, which ties the published number to the real domain.

@@ -3,7 +3,9 @@
  * subclasses finish. Its constructor creates Ordre, Libelle and Code properties owned by this
  * factory. It builds UbiList<IListeGroupes_Compteurs> collections and reports the registration key
  * that ListeGroupesModel's ListeCompteursAssocies property names as its element domain. Both
- * CreateObject overloads throw at this level.
+ * CreateObject overloads throw at this level. The length limits of Libelle and Code are public
+ * here, with one helper that measures a code and one that shortens a libelle. Neither helper is
+ * applied automatically: whoever fills an entry calls them.
  */
 #pragma warning disable CS1591
 
@@ -22,6 +24,18 @@
 
     public abstract class ListeGroupes_CompteursModel : PaieSerializableObject.Factory
     {
+        /// <summary>
+        /// The length limit given to the domain of Libelle. It is a field and not a constant, so that
+        /// assemblies built against an earlier model still read the current value.
+        /// </summary>
+        public static readonly int LibelleMaxLength = 100;
+
+        /// <summary>
+        /// The length limit given to the domain of Code. It is a field for the same reason as
+        /// <see cref="LibelleMaxLength"/>.
+        /// </summary>
+        public static readonly int CodeMaxLength = 40;
+
         /// <summary>The ordre metadata holder.</summary>
         public readonly UbiProperty OrdreProperty;
         
@@ -38,12 +52,42 @@
             this.OrdreProperty = new UbiProperty(this, "Ordre", UbiInteger.Int32Domain,UbiProperty.Flags.Persistent);
             // Libelle is the one property here without the Persistent flag. Ordre, created just
             // above, uses the Int32 integer domain.
-            this.LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.DBCS, UbiString.Domain.CharConstraintEnum.CharConstraintNone,false,true));
+            this.LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(LibelleMaxLength, UbiString.Domain.CmpEnum.DBCS, UbiString.Domain.CharConstraintEnum.CharConstraintNone,false,true));
             // Code is built with the same domain arguments and flag as the Code property of
-            // ListeGroupesModel.
-            this.CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.DBCS, UbiString.Domain.CharConstraintEnum.CharConstraintNone),UbiProperty.Flags.Persistent);
+            // ListeGroupesModel. A new value for CodeMaxLength has to be repeated there.
+            this.CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(CodeMaxLength, UbiString.Domain.CmpEnum.DBCS, UbiString.Domain.CharConstraintEnum.CharConstraintNone),UbiProperty.Flags.Persistent);
 
             ConstructorUserCode();
+        }
+
+        /// <summary>Tells whether a text is too long to be the Code of an entry.</summary>
+        /// <param name="code">the text to measure, which may be null</param>
+        /// <returns>true if the text is longer than <see cref="CodeMaxLength"/></returns>
+        public static bool IsCodeTooLong(string code)
+        {
+            // A shortened code could be mistaken for another one, so it is only measured here.
+            return code != null && code.Length > CodeMaxLength;
+        }
+
+        /// <summary>Shortens a text to what the Libelle of an entry can hold.</summary>
+        /// <param name="libelle">the text to shorten, which may be null</param>
+        /// <returns>the text itself if it is null or fits, otherwise its beginning</returns>
+        public static string ShortenLibelle(string libelle)
+        {
+            if (libelle == null || libelle.Length <= LibelleMaxLength)
+            {
+                return libelle;
+            }
+
+            int length = LibelleMaxLength;
+
+            // When the limit falls inside a surrogate pair, the whole pair is left out.
+            if (char.IsHighSurrogate(libelle[length - 1]) && char.IsLowSurrogate(libelle[length]))
+            {
+                length--;
+            }
+
+            return libelle.Substring(0, length);
         }
 
         /// <summary>Creates a new <typeref name="IListeGroupes_Compteurs"/> collection.</summary>
